With autoAdd and fixId set, GetNode only checks the earliest node registered under the requested id. If that node lies elsewhere, every call creates a fresh node at the same point, even when an identical node was created by an earlier call. Repeated requests for one fixed id and point should reuse the node already there instead of piling up duplicates.

In the fixed-id branch, GetNode looks up the "NODE"/sttId entry in _idIndex and takes only exists.First().Value, the earliest registration under that id. If that node is at least tol from pt, the method falls through and Puts a new NODE with the same sttId. Because this branch deliberately keeps sttId, several nodes can sit under one id. The next call looks at the same earliest node again, misses again, and never considers the node it created last time.

Take a node with id 5 at (10, 0, 0), registered first, and tol 0.01. GetNode at (0, 0, 0) with sttId 5, autoAdd and fixId creates a second node with id 5 at the origin, which is correct. A second identical call, for example from another element sharing that fixed node, checks only the node at (10, 0, 0), finds it 10 away, and creates a third node with id 5 at the origin. Each further call adds another duplicate at the same point. Once the change is in, the second call finds the origin node among the id-5 registrations and returns that same object, so only two id-5 nodes remain.

The fix is to treat every node registered under sttId as a candidate and reuse the earliest one within tol. The SortedDictionary under the _idIndex key is ordered by registration, so a FirstOrDefault over its Values with the same distance test gives the earliest match. That mirrors how the other branch and FindNearbyNode pick the earliest-registered node in range. I do not route this branch through FindNearbyNode. That would match nodes with other ids and break the promise that the fixed id is kept. I also leave the creation step unchanged: when no id-sttId node is within tol, a new node with sttId is still made, as documented. The doc comment, which now says only "the node holding sttId" is considered, needs rewording to describe all nodes holding sttId.

Edge cases behave as before. A zero, negative or NaN tol makes every distance comparison false, so no candidate is found and a node is created, just as the old single comparison did. When the earliest node is already within tol, it is still the one returned, so existing callers who hit that case see no difference. An item Put twice appears twice in the values, which is harmless because FirstOrDefault stops at the first hit. When there is no entry for sttId, the lookup fails and creation proceeds unchanged.

A test should register a distant node with id 5, then call GetNode twice at the same new point with sttId 5, autoAdd and fixId. It should assert that both calls return the same DBItem and that Get("NODE", new List<int> { 5 }) holds exactly two items. A second case should confirm that a point within tol of the earliest id-5 node still returns that earliest node.

@@ -379,20 +379,22 @@
         }
 
         /// <summary>
-        /// With autoAdd and fixId, only the node holding sttId is considered; if it is missing or
-        /// at least tol away, a new node is created with sttId unchanged. Otherwise the
-        /// earliest-registered node within tol is reused, or, when autoAdd is set, a new node takes
-        /// the first free NODE id at or after sttId, with 0 moved to 1.
+        /// With autoAdd and fixId, only nodes holding sttId are considered; the earliest-registered
+        /// of them within tol is reused, and if there is none, a new node is created with sttId
+        /// unchanged. Otherwise the earliest-registered node within tol is reused, or, when autoAdd
+        /// is set, a new node takes the first free NODE id at or after sttId, with 0 moved to 1.
         /// </summary>
         internal DBItem GetNode(Point3d pt, Guid compId, string compApiKey, int sttId, bool autoAdd = false, bool fixId = false)
         {
             double tol = Components.NorbeviaSettingOption.INSTANCE.LengthTol;
             if (autoAdd & fixId)
             {
+                // Every node registered under sttId is a candidate, so a node created here by an
+                // earlier call is reused instead of being duplicated behind an older, distant one.
                 if (_idIndex.TryGetValue(Tuple.Create("NODE", sttId), out var exists))
                 {
-                    var item = exists.First().Value;
-                    if (pt.DistanceTo(NodePoint(item)) < tol) return item;
+                    var item = exists.Values.FirstOrDefault(x => pt.DistanceTo(NodePoint(x)) < tol);
+                    if (item != null) return item;
                 }
             }
             else
